Assembling sources with many programs or large data areas gets slow far out of proportion to their size. Each label that is resolved late rebuilds part of the word list around it. Each label left open for another program is checked against every program's START label one after another. Merging the per-program word and tip lists also copies them one element at a time. Resolving labels should cost roughly the same per word however large the output grows. The words, addresses, error messages and their order must stay exactly as they are now.

Label resolution happens in two stages. In Resolve_Operand, each Program walks its own list. Every FindLabel whose name is in labelPool is replaced by a WordAddress through list.RemoveAt( i ) followed by list.Insert( i, word ). On an ArrayList both calls shift every element after i, one to the left and then back to the right. Replacing a single slot therefore costs time in proportion to the words that follow it. A program where most instructions carry an operand label does this for nearly every second word, so the pass grows quadratically with program length.

The Programs constructor repeats the same RemoveAt/Insert pair on unContained, which holds the joined words of every program. That list is the largest one in the assembler. The pair is run for each FindLabel that Programs resolves, so the same quadratic cost appears again on the biggest list. The fix in both places is to assign through the indexer, unContained[ i ] = … and list[ i ] = …. That replaces the slot in constant time, and the resulting sequence is exactly the same because the element stays at index i. The existing comment in Resolve_Operand says remove-and-insert keeps every word at its address. I will reword it, since assignment is what keeps the address now.

The second cost is the inner loop over program for every remaining FindLabel. It compares fl.Label with each StartLabel, counts the hits in find, and overwrites the slot on each hit. That is F times P comparisons. I could keep the loop and just stop early, but that would change the results. The duplicate check depends on counting every match, and the word that survives comes from the last matching program, because each hit overwrites the slot. So I will build two Hashtables once, before the resolution loop. startCount maps each START label to how many programs use it. startPos maps it to a position, assigned in program order so that the last program wins, as it does today. Each FindLabel then needs one ContainsKey and at most two reads. find takes the stored count, or stays 0 when the label is absent. The three branches after it are unchanged: unresolved when find is 0, duplicate when it is not 1, silent success when it is 1.

Take an example with two programs whose START labels are both SUB, at start positions 10 and 20, and a call to SUB that reaches Programs. Today the inner loop matches twice, writes WordAddress( 10, -1 ) and then WordAddress( 20, -1 ), leaves find at 2, and records "ラベルが重複している". With the tables, startCount["SUB"] is 2 and startPos["SUB"] is 20. The slot becomes WordAddress( 20, -1 ), find is 2, and the same SyntaxException is recorded. For a label no program starts with, both versions leave the FindLabel in place and record "ラベルが未解決". The later ToArray into Word[] then still fails and adds the LogicalException as before.

Hashtable rejects null keys, so I need to think about that. fl.Label cannot be null by the time it reaches Programs, because Resolve_Operand has already passed it to labelPool.ContainsKey, which would have thrown. StartLabel comes from start.Label.StrLabel. That is compared with "" elsewhere and also used as a labelPool key, so it is probably always a string, empty when the START line has no label. An empty START label in a table key behaves like the present "" == "" comparison, so an empty operand label matches such programs in exactly the same way.

The joining loops also copy element by element. The nested loop that fills unContained calls Add per word, and the ArrayList regrows several times on the way. I will first sum program[ i ].List.Count into a total. Then I create unContained with that capacity and use AddRange( program[ i ].List ) for each program. That produces the same sequence in the same program order, with a single allocation and block copies. The tip list gets the same treatment: ltList is sized from the summed Tips.Length and filled with AddRange( program[ i ].Tips ), which ArrayList accepts because an array is an ICollection. The following ToArray( typeof( LabelTip ) ) sees the same elements.

I am not touching Open_Adr and Add_Ret. They insert at Count - 1, which only shifts the END element and is already cheap. Change_Instruction appends only. The early return when a Program failed also stays, so the new tables are only built when every slot of program is non-null. That matters, because building them reads StartLabel from each program.

A test should assemble a main program that calls two subprograms by their START labels. It should check that Words are identical before and after, including the -1 line on the resolved WordAddress entries and the EntryPoint. A second case should cover two programs sharing a START label and assert the duplicate error plus the last program's start position in the word. A third should use a label nobody defines and assert the unresolved error and a Word_Length of 0. A large generated program with thousands of operand labels shows the scaling difference. Resolving it should stay close to linear in the number of words.

Nothing visible to callers changes. Assembler still reads ps.EntryPoint, ps.Words and ps.Tips, and each gets the same values in the same order. The exceptions collected and their order are the same as well. The resolution loop still visits unContained from index 0 upward and records errors in that order.

@@ -122,20 +122,40 @@
 			}
 
 			// ラベルの解決
-			ArrayList unContained = new ArrayList();
 			// Words of all programs are joined in program order; each word was numbered from the
 			// shared startIndex, so positions here line up with the addresses stored for labels.
+			// The list is sized once and filled by block copies instead of one Add per word.
+			int total = 0;
 			for( int i = 0; i < program.Length; i++ )
 			{
-				for( int j = 0; j < program[ i ].List.Count; j++ )
-				{
-					unContained.Add( program[ i ].List[ j ] );
-				}
+				total += program[ i ].List.Count;
+			}
+			ArrayList unContained = new ArrayList( total );
+			for( int i = 0; i < program.Length; i++ )
+			{
+				unContained.AddRange( program[ i ].List );
 			}
 
 			// Only labels a Program could not find in its own labelPool are still FindLabel here;
 			// each is matched against every program's START label and replaced with that program's
-			// start address, with line -1.
+			// start address, with line -1. The START labels are tabulated once: startCount holds
+			// how many programs use a label, startPos the position of the last of them.
+			Hashtable startPos = new Hashtable();
+			Hashtable startCount = new Hashtable();
+			for( int j = 0; j < program.Length; j++ )
+			{
+				string sl = program[ j ].StartLabel;
+				startPos[ sl ] = program[ j ].StartPosition;
+				if( startCount.ContainsKey( sl ) )
+				{
+					startCount[ sl ] = (int)( startCount[ sl ] ) + 1;
+				}
+				else
+				{
+					startCount.Add( sl, 1 );
+				}
+			}	// for
+
 			for( int i = 0; i < unContained.Count; i++ )
 			{
 				if( unContained[ i ] is FindLabel )
@@ -143,17 +163,13 @@
 					FindLabel fl = (FindLabel)( unContained[ i ] );
 					int find = 0;
 
-					for( int j = 0; j < program.Length; j++ )
-					{
-						if( program[ j ].StartLabel == fl.Label )
-						{
-							// 発見したので解決完了
-							unContained.RemoveAt( i );
-							unContained.Insert( i, new WordAddress(
-								program[ j ].StartPosition, -1 ) );
-							find ++;
-						}
-					}	// for
+					if( startCount.ContainsKey( fl.Label ) )
+					{
+						// 発見したので解決完了
+						find = (int)( startCount[ fl.Label ] );
+						unContained[ i ] = new WordAddress(
+							(int)( startPos[ fl.Label ] ), -1 );
+					}
 
 					// ラベルの検査
 					if( find == 0 )
@@ -197,15 +213,17 @@
 			}
 
 			// ラベル座標リストの作成
-			ArrayList ltList = new ArrayList();
 			// Tip addresses are already absolute, taken from the shared startIndex, so they are
 			// joined unchanged.
+			int tipTotal = 0;
 			for( int i = 0; i < program.Length; i++ )
 			{
-				for( int j = 0; j < program[ i ].Tips.Length; j++ )
-				{
-					ltList.Add( program[ i ].Tips[ j ] );
-				}
+				tipTotal += program[ i ].Tips.Length;
+			}
+			ArrayList ltList = new ArrayList( tipTotal );
+			for( int i = 0; i < program.Length; i++ )
+			{
+				ltList.AddRange( program[ i ].Tips );
 			}
 			labelTip = (LabelTip[])ltList.ToArray( typeof( LabelTip ) );
 		}	// Programs
@@ -629,16 +647,14 @@
 		{
 			for( int i = 0; i < list.Count; i++ )
 			{
-				// Labels missing from labelPool stay FindLabel for Programs; removing and
-				// inserting at the same index keeps every word at its address.
+				// Labels missing from labelPool stay FindLabel for Programs; replacing the
+				// element in place keeps every word at its address without shifting the list.
 				if( list[ i ] is FindLabel )
 				{
 					FindLabel fl = (FindLabel)( list[ i ] );
 					if( labelPool.ContainsKey( fl.Label ) )
 					{ 
-						WordAddress word = new WordAddress( (int)( labelPool[ fl.Label ] ), fl.Line );
-						list.RemoveAt( i );
-						list.Insert( i, word );
+						list[ i ] = new WordAddress( (int)( labelPool[ fl.Label ] ), fl.Line );
 					}
 				}
 			}
